A layout can show legal information only as one block. The register name, register id, director, owner, VAT number and tax number always arrive together, so a layout cannot put the VAT number in one footer column and the director in another. Each of these fields should also be available as its own document function. It is named by the legal-information name followed directly by CompanyRegisterName, CompanyRegisterId, Director, Owner, VatNumber or TaxNumber. Each should be listed with the other functions, give the same "Label: value" line as the block, and be empty when the field is. The block itself must stay as it is.

The list handler adds exactly one name, Strings.FunctionNameLegalInformation, and the resolve handler compares e.FunctionName with that same name. Inside that branch, six separate conditions read six properties of the company profile and append every non-empty one to a single buffer. The fields exist individually only inside that run of conditions, and nothing outside can ask for one of them. That is the whole cause of the limitation: the data is there, but the only function is the one that glues it all together.

Take a profile with CompanyRegisterName "A", VatNumber "B" and the other four fields empty. Today the legal-information name gives two lines, the register label with "A" and the VAT label with "B". The same name with VatNumber added to its end fails the comparison, so e.Value is left as it came in. With the new behaviour that second name gives one line, the VAT label followed by a colon, a space and "B", while the plain name still gives the same two lines in the same order.

The simplest extension would be another branch per field, next to the six conditions. I don't like it, because each field would then be spelled out in the list handler, in the combined block and in its own branch, and a seventh field would need all three. A single table, legalFields, that holds the name, label and value of each field can serve both handlers. The list handler walks it to advertise names, and the resolve handler selects from it. The table keeps the order of the present conditions, because that order decides the order of the printed lines.

The resolve handler then needs only one selection rule. An entry is chosen if the requested name is the legal-information name or the entry's own function name. The plain name therefore selects all six entries, a field name selects one, and anything else selects none. When the selection is empty the handler does nothing, so a name that belongs to some other function still leaves e.Value alone. That matters because the handler is subscribed to an event of the report context, where other subscribers may probably answer other names.

For the names I append the property name directly to the existing function name, with no dot, space or colon between them. Layout texts probably find functions by a bracketed name, and I don't know how that parser treats punctuation, so adding letters only is the cautious choice. The localized labels would be a poor source of names: they are display texts, may contain spaces, and a changed translation would break any layout that had stored the old wording. The price is that the suffixes are English property names whatever the interface language is, which I accept for something that works as an identifier.

A single field could return the bare value instead of the labelled line. I prefer the labelled line, since an empty field then disappears completely. If the layout author had to type the label next to the function, a company without a VAT number would print a label with nothing after it. It also means one field looks the same alone as it does in the block, and both go through the same Append call.

Empty values follow from the same loop. With Owner empty, the Owner function selects its entry, skips it because the value is null or empty, and assigns an empty string. That differs from leaving e.Value unchanged, and it should: the name is recognised and simply has nothing to show. The trailing newline that Append writes is trimmed by the code after the fields, as its comment says, and this works for one line just as it does for several.

The labels need some care. They come from Resources and today are read each time the function is resolved. If the table stored them as plain strings, they would be fixed when the class is first initialised, and a later change of interface language would probably go unnoticed. I therefore keep each label as a delegate that is called at resolve time. The function name is likewise computed on every read from Strings.FunctionNameLegalInformation, so it always agrees with whatever the list handler adds for the block.

The cast of the context document to Voucher now also applies to the six new names, so asking for one on another document type throws InvalidCastException exactly as the block does. I keep that, since treating the two differently would be confusing. The handler names and signatures stay, so the event subscriptions need no attention. What callers will notice is six more entries after the existing one in the function list. The summary on the resolve handler and the header comment both speak of a single function, so their wording has to follow.

Tests should pin down that the list handler gives the block name first and then the six field names in table order. For the "A" and "B" profile, the block should give its two lines, the VatNumber function one line without a trailing newline, and the Owner function an empty string. A last case should set e.Value beforehand, ask for an unrelated name and find the value untouched. It would also be worth checking one of the new names in a real layout text, since the bracket parsing happens elsewhere.

@@ -1,8 +1,9 @@
 /*
- * Builds a legal-information report function and seeds the default layout of each new company
- * profile so it shows that function. The list handler advertises the function name and the resolve
- * handler answers it. The resolve handler reads the company profile of the voucher being rendered
- * and joins each non-empty legal field as a "Label: value" line.
+ * Builds the legal-information report functions, one for the whole block and one per legal field,
+ * and seeds the default layout of each new company profile so it shows the whole block. The list
+ * handler advertises the function names and the resolve handler answers them. The resolve handler
+ * reads the company profile of the voucher being rendered and joins each non-empty legal field that
+ * the function covers as a "Label: value" line.
  */
 using System;
 using System.Text;
@@ -15,41 +16,50 @@
 
     public class DocumentReportFunctions {
 
+        // Legal fields in the order in which the whole block prints them. Labels are delegates so
+        // that the resource text is read on each resolve and not once per process.
+        private static readonly LegalField[] legalFields = {
+            new LegalField { Name = "CompanyRegisterName",
+                Label = () => Resources.LayoutFunctionCompanyRegisterName, Value = p => p.CompanyRegisterName },
+            new LegalField { Name = "CompanyRegisterId",
+                Label = () => Resources.LayoutFunctionCompanyRegisterId, Value = p => p.CompanyRegisterId },
+            new LegalField { Name = "Director",
+                Label = () => Resources.LayoutFunctionDirector, Value = p => p.Director },
+            new LegalField { Name = "Owner",
+                Label = () => Resources.LayoutFunctionOwner, Value = p => p.Owner },
+            new LegalField { Name = "VatNumber",
+                Label = () => Resources.LayoutFunctionVatNumber, Value = p => p.VatNumber },
+            new LegalField { Name = "TaxNumber",
+                Label = () => Resources.LayoutFunctionTaxNumber, Value = p => p.TaxNumber }
+        };
+
         // document functions
         internal static void DocumentReportContext_OnListFunctions(object sender, ListFunctionsEventArgs e) {
             e.FunctionNames.Add(Strings.FunctionNameLegalInformation);
+            foreach (LegalField field in legalFields)
+                e.FunctionNames.Add(field.FunctionName);
         }
 
         /// <summary>
-        /// Only the legal-information name is handled; for any other name e.Value is left
-        /// unchanged.
+        /// The legal-information name covers all legal fields, the name of a single field covers
+        /// just that one; for any other name e.Value is left unchanged.
         /// </summary>
         internal static void DocumentReportContext_OnResolveFunction(object sender, ResolveFunctionEventArgs e) {
-            if (e.FunctionName == Strings.FunctionNameLegalInformation) {
+            LegalField[] fields = Array.FindAll(legalFields, f =>
+                e.FunctionName == Strings.FunctionNameLegalInformation || e.FunctionName == f.FunctionName);
+            if (fields.Length > 0) {
                 // The context document is cast to Voucher, so any other document type throws
                 // InvalidCastException here.
                 CompanyProfile companyProfile = ((Voucher)e.Context.Document).CompanyProfile;
                 var buffer = new StringBuilder();
                 
-                // Fields that are null or empty are skipped, so a profile with no legal data
-                // yields an empty string.
-                if (!String.IsNullOrEmpty(companyProfile.CompanyRegisterName))
-                    Append(buffer, Resources.LayoutFunctionCompanyRegisterName, companyProfile.CompanyRegisterName);
-
-                if (!String.IsNullOrEmpty(companyProfile.CompanyRegisterId))
-                    Append(buffer, Resources.LayoutFunctionCompanyRegisterId, companyProfile.CompanyRegisterId);
-
-                if (!String.IsNullOrEmpty(companyProfile.Director))
-                    Append(buffer, Resources.LayoutFunctionDirector, companyProfile.Director);
-
-                if (!String.IsNullOrEmpty(companyProfile.Owner))
-                    Append(buffer, Resources.LayoutFunctionOwner, companyProfile.Owner);
-
-                if (!String.IsNullOrEmpty(companyProfile.VatNumber))
-                    Append(buffer, Resources.LayoutFunctionVatNumber, companyProfile.VatNumber);
-
-                if (!String.IsNullOrEmpty(companyProfile.TaxNumber))
-                    Append(buffer, Resources.LayoutFunctionTaxNumber, companyProfile.TaxNumber);
+                // Fields that are null or empty are skipped, so a function whose fields hold no
+                // data yields an empty string.
+                foreach (LegalField field in fields) {
+                    string value = field.Value(companyProfile);
+                    if (!String.IsNullOrEmpty(value))
+                        Append(buffer, field.Label(), value);
+                }
 
                 // Each Append ends its line with a newline, so the last one is trimmed: register
                 // name "A" and VAT number "B" give "<label>: A", a newline, and "<label>: B".
@@ -67,6 +77,17 @@
         /// </summary>
         private static void Append(StringBuilder result, string functionName, string value) {
             result.AppendLine(string.Format("{0}: {1}", functionName, value));
+        }
+
+        private sealed class LegalField {
+            internal string Name;
+            internal Func<string> Label;
+            internal Func<CompanyProfile, string> Value;
+
+            // Layouts store this name, so Name must not change once it is in use.
+            internal string FunctionName {
+                get { return Strings.FunctionNameLegalInformation + Name; }
+            }
         }
 
         /// <summary>
